The Plan2 list pages (Index, Index2 and Index3) always show every record under the parent plan. A plan can hold many objectives at different priorities, and there is no way to narrow the list to, say, only the high-priority ones. Users should be able to add an optional `prioridad` query-string value to any of the three list URLs and see only the records with that priority. The list views should also get the priority choices, with the current one preselected, so they can offer a picker. Leaving the value out must keep today's behaviour.

Each of the three list actions reads the route id, stores it in TempData as `idSeleccionado` and passes the tail of the request path to the view. Each then hands `db.GetPlanes2PorId(id)` straight to the view. None of them accepts anything else from the request, so the list is always the full set of Plan2 records for the parent plan. Every record carries a `Prioridad` text, and that text comes from the `Name` field of the "Prioridad" collection when the wizard's last step or the edit form saves it. Filtering on that field is the obvious way to narrow the list, because the values are a small fixed vocabulary.

I add an optional `prioridad` parameter to `Index`, `Index2` and `Index3`. Model binding fills it from the query string, for example `/Plan2/Index/abc?prioridad=Alta`. It defaults to null, so every existing link and every `RedirectToAction("Index", "Plan2", new { id = ... })` in this controller binds exactly as it does today. The path-tail logic is unaffected because `HttpContext.Request.Path` does not include the query string. In the example, `ViewBag.ValorDespuesDeUltimoSlash` is still "abc" with or without the filter.

The three actions are otherwise identical, so I add one private helper that takes the fetched list and the chosen priority. It returns the filtered list and fills `ViewBag.Prioridades` and `ViewBag.PrioridadSeleccionada` for the view. Because it is private, MVC does not expose it as an action. It builds the priority options by name, the same way `Create3` and `Edit` already do, against database "Tesis" and collection "Prioridad". It passes the chosen value as the `SelectList` selected value so a picker comes up preselected. I considered moving the two existing copies in `Create3` and `Edit` onto the new helper as well. That would change those actions for no gain in this task, and those dropdowns need no selection, so I leave them alone.

I filter in memory with `Where` on the list the repository already returns rather than adding a MongoDB filter. The repository method is the single place that decides which records belong to a plan. A second query here would duplicate that rule, and the lists per plan are small. The comparison is an exact string equality. Stored values and offered values both come from the same `Name` texts, so a case-insensitive match would only hide typos in hand-typed URLs.

With a parent plan whose records have priorities "Alta", "Baja" and "Alta", the request `/Plan2/Index/abc` currently renders three records, and it still renders three. `/Plan2/Index/abc?prioridad=Alta` currently also renders three, because the parameter is ignored. With the new code it renders the two "Alta" records. `?prioridad=Media` renders an empty list, not an error. An empty `?prioridad=` is treated like no filter, since I test with `string.IsNullOrEmpty`.

If the repository ever returns null, the helper hands that null back untouched. That matches what the view receives today, so it does not introduce a new exception when a filter is present. TempData still stores the unfiltered parent id. Create3, Edit and Delete only Peek that id, so they keep working whichever filtered view the user came from. After an edit or delete, the redirect back to `Index` carries only the id. The user therefore lands on the unfiltered list. I accept that for now rather than threading the priority through TempData as well.

The views themselves are outside this controller. They probably need a small form that issues a GET with `prioridad` to show the new `ViewBag.Prioridades` list. Until someone adds that, the filter works through the URL and the extra ViewBag entries are simply unused. The ViewBag key `Prioridades` is the same one `Create3` and `Edit` use. ViewBag is per request, so they cannot collide.

A test should pin down four things. A missing or empty `prioridad` returns the same records as before. A matching value returns only the records with that exact `Prioridad`. A value with no match yields an empty list. `ViewBag.PrioridadSeleccionada` echoes the requested value. It should also confirm that `ViewBag.ValorDespuesDeUltimoSlash` is unchanged when a query string is present.

@@ -26,7 +26,7 @@
         IPlan2Collection db = new Plan2Collection();
 
         // GET: Plan2Controller
-        public ActionResult Index(string id)
+        public ActionResult Index(string id, string prioridad = null)
         {
             // The part of the request path after the last slash goes to the view. For example,
             // "/Plan2/Index/abc" gives "abc", and a path ending in "/" gives an empty string.
@@ -36,34 +36,61 @@
             // Every later action reads this parent plan id back with Peek to fill PlanId and to
             // redirect to this list.
             TempData["idSeleccionado"] = id;
-            List<Plan2> plan2s = db.GetPlanes2PorId(id);
+            // The optional "prioridad" query-string value narrows the list to one priority; the
+            // query string is not part of Request.Path, so the value above is unaffected.
+            List<Plan2> plan2s = FiltrarPorPrioridad(db.GetPlanes2PorId(id), prioridad);
             return View(plan2s);
         }
 
         /// <summary>
         /// Works the same way as Index, but renders the Index2 view.
         /// </summary>
-        public ActionResult Index2(string id)
+        public ActionResult Index2(string id, string prioridad = null)
         {
             TempData["idSeleccionado"] = id;
             string path = HttpContext.Request.Path.ToString();
             string valorDespuesDeUltimoSlash = path.Substring(path.LastIndexOf("/") + 1);
             ViewBag.ValorDespuesDeUltimoSlash = valorDespuesDeUltimoSlash;
-            List<Plan2> plan2s = db.GetPlanes2PorId(id);
+            List<Plan2> plan2s = FiltrarPorPrioridad(db.GetPlanes2PorId(id), prioridad);
             return View(plan2s);
         }
 
         /// <summary>
         /// Works the same way as Index, but renders the Index3 view.
         /// </summary>
-        public ActionResult Index3(string id)
+        public ActionResult Index3(string id, string prioridad = null)
         {
             TempData["idSeleccionado"] = id;
             string path = HttpContext.Request.Path.ToString();
             string valorDespuesDeUltimoSlash = path.Substring(path.LastIndexOf("/") + 1);
             ViewBag.ValorDespuesDeUltimoSlash = valorDespuesDeUltimoSlash;
-            List<Plan2> plan2s = db.GetPlanes2PorId(id);
+            List<Plan2> plan2s = FiltrarPorPrioridad(db.GetPlanes2PorId(id), prioridad);
             return View(plan2s);
+        }
+
+        /// <summary>
+        /// Keeps only the records whose Prioridad equals the chosen one and fills the Prioridad
+        /// dropdown for the list views with that choice preselected. An empty choice keeps every
+        /// record.
+        /// </summary>
+        private List<Plan2> FiltrarPorPrioridad(List<Plan2> plan2s, string prioridad)
+        {
+            var client = new MongoClient(MongoDBRepository.Config.ConnectionString);
+            var database = client.GetDatabase("Tesis");
+            var collection3 = database.GetCollection<BsonDocument>("Prioridad");
+            var documents3 = collection3.Find(Builders<BsonDocument>.Filter.Empty).ToList();
+            var selectListItems3 = new List<string>();
+            foreach (var document3 in documents3)
+            {
+                selectListItems3.Add(document3["Name"].ToString());
+            }
+            ViewBag.Prioridades = new SelectList(selectListItems3, prioridad);
+            ViewBag.PrioridadSeleccionada = prioridad;
+            if (plan2s == null || string.IsNullOrEmpty(prioridad))
+            {
+                return plan2s;
+            }
+            return plan2s.Where(p => p.Prioridad == prioridad).ToList();
         }
         
         // GET: Plan2Controller/Details/5
